CustomIntPicker has three change handlers with identical bodies, but MinimumValue, MaximumValue and Increment all register the minimum one. The handlers named for the maximum and the increment are never registered, so anyone editing them to alter how the picker reacts would see no effect, and the handler that does run has a misleading name. Please reduce this to one copy of the logic, named for what it really serves, with the comments agreeing. Behaviour must stay as it is: a change to any of the three properties still triggers the rebuild, and errors still go to ExceptionHandler.

The three bindable properties are created with the same arguments apart from their names, and all three pass OnMinimumValueChanged as propertyChanged. Below them sit OnMinimumValueChanged, OnMaximumValueChanged and OnIncrementValueChanged. Each casts the bindable to CustomIntPicker, calls PopulateDataSource if the cast succeeds, and hands any exception to ExceptionHandler.HandleException. The bodies are the same, statement for statement.

The cause of the awkwardness is that the handlers look like one per property while the registrations say otherwise. A maintainer who wants something special to happen when the maximum changes would naturally open OnMaximumValueChanged, edit it, and find that nothing happens, because MaximumValueProperty points elsewhere. The reverse trap is worse: an edit to OnMinimumValueChanged that is meant for the minimum alone silently applies to the maximum and the increment as well.

There are two honest ways to resolve this. One is to register each property with the handler that bears its name. That makes the names true, but it keeps three copies of the same body that have to be changed in step, for no difference in what the picker does. The other is to keep a single handler and give it a name that covers all three properties. The list depends on the minimum, the maximum and the step together, so a change to any of them calls for the same work, and one handler describes that better. I take the second way and call it OnRangePropertyChanged.

I also consider keeping the three names as thin wrappers around a common helper. That would shrink the bodies, yet it would leave three entry points where the registrations need only one, and the question of which of them is live would remain. The handlers carry no access modifier, so they are private, and the class is not declared partial. No other source file can therefore refer to them by name, and there is no reason to keep the old names as aliases.

Take a picker whose MaximumValue goes from null to 10. Today the property system calls OnMinimumValueChanged with that picker as bindable, null as oldValue and 10 as newValue; the cast succeeds and PopulateDataSource runs once. With the shared handler the same arguments arrive at OnRangePropertyChanged, the cast succeeds, and PopulateDataSource runs once. If Increment goes from 5 back to null, both forms again call PopulateDataSource, since neither looks at the old or new value. What that method does with a missing value is its own concern, and I leave it alone.

The edge cases sit in the handler itself. A bindable that is not a CustomIntPicker yields null from the as cast and is skipped, and that stays so. The try and catch stay too. PopulateDataSource probably deals with its own errors, which might make the outer catch redundant, but dropping it would be a separate decision about error handling, and this work should not alter where exceptions end up. The one trace a person could notice is the method name in a stack trace.

Two comments are involved. The summary above the properties names OnMinimumValueChanged as the common callback, so it has to carry the new name or it becomes false. The summary above the handler explains the cast; I extend it to say why a single callback serves every property, so that nobody reintroduces one per property out of tidiness. The public property fields keep their names, types, defaults and binding mode, so bindings and XAML that use them are unaffected.

A test should pin the wiring rather than the handler's name. Set two of the three properties, then the third, and check that the picker's items reflect the full set of values; repeat this with each property as the last one set. Then change each property in turn on a picker that is already filled and check that the items follow. Those cases would fail if any one registration lost its callback, which is the only realistic way for this refactoring to go wrong.

@@ -14,14 +14,14 @@
     public class CustomIntPicker : CustomPicker
     {
         /// <summary>
-        /// All three properties register OnMinimumValueChanged as their change callback, so a
+        /// All three properties register OnRangePropertyChanged as their change callback, so a
         /// change to any one of them rebuilds the list.
         /// </summary>
-        public static BindableProperty MinimumValueProperty = BindableProperty.Create(nameof(MinimumValue), typeof(int?), typeof(CustomIntPicker), default(int?), BindingMode.OneWay, propertyChanged: OnMinimumValueChanged);
+        public static BindableProperty MinimumValueProperty = BindableProperty.Create(nameof(MinimumValue), typeof(int?), typeof(CustomIntPicker), default(int?), BindingMode.OneWay, propertyChanged: OnRangePropertyChanged);
 
-        public static BindableProperty MaximumValueProperty = BindableProperty.Create(nameof(MaximumValue), typeof(int?), typeof(CustomIntPicker), default(int?), BindingMode.OneWay, propertyChanged: OnMinimumValueChanged);
+        public static BindableProperty MaximumValueProperty = BindableProperty.Create(nameof(MaximumValue), typeof(int?), typeof(CustomIntPicker), default(int?), BindingMode.OneWay, propertyChanged: OnRangePropertyChanged);
 
-        public static BindableProperty IncrementProperty = BindableProperty.Create(nameof(Increment), typeof(int?), typeof(CustomIntPicker), default(int?), BindingMode.OneWay, propertyChanged: OnMinimumValueChanged);
+        public static BindableProperty IncrementProperty = BindableProperty.Create(nameof(Increment), typeof(int?), typeof(CustomIntPicker), default(int?), BindingMode.OneWay, propertyChanged: OnRangePropertyChanged);
 
         public int? MinimumValue
         {
@@ -43,37 +43,10 @@
 
         /// <summary>
         /// The cast skips any bindable that is not a CustomIntPicker, in which case nothing
-        /// happens.
+        /// happens. The list depends on all three values together, so one callback serves every
+        /// property.
         /// </summary>
-        static void OnMinimumValueChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            try
-            {
-                var customIntPicker = bindable as CustomIntPicker;
-                if (customIntPicker != null)
-                    customIntPicker.PopulateDataSource();
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
-        }
-
-        static void OnMaximumValueChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            try
-            {
-                var customIntPicker = bindable as CustomIntPicker;
-                if (customIntPicker != null)
-                    customIntPicker.PopulateDataSource();
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
-        }
-
-        static void OnIncrementValueChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnRangePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
             {
